Some forms of AddEvent know an event only by its ids, or only by its lock. They always queue it with no server named, so it goes to every connection. A caller that wants such a change, for instance to a site member, to reach only some servers cannot say so, although other forms accept a server list. Let these forms take a list too, placed right after the map as elsewhere. No list still means all servers. An empty list should queue nothing, so that a selection that matches no server never becomes a broadcast. Existing calls must behave as they do today.

The form of AddEvent that takes bare ids ends in a data layer call whose third argument is a literal string.Empty. That position holds the servers an event is limited to. The form for a site fills the same idea with a SpecificServer string that it builds from a list. The ids form has no such list among its parameters, so whatever the caller knows about the intended servers is lost before the event is stored.

The two narrower forms, one with no item and one with only a lock, have the same gap, since neither signature mentions servers. This matters in practice. The code that raises user and group events for a web calls the lock form, passing the web's id as the lock and the member's id as the string. Such an event therefore probably reaches every connection, even when only one of them needs it.

What I need is a server list on all three forms. Giving it only to the ids form would help little, because a caller holding just a lock would have to spell out three empty ids and an item of -1. I would rather have the narrow forms supply those values themselves, so that callers keep using the form that fits what they know.

The file leaves two ways to add the argument: an optional parameter at the end, or an overload with the list right after the map. I prefer the overload. The site form already passes its server string in third place when it calls on, and callers should not have to remember a different position for these three. Existing signatures also stay untouched, so code already built against them keeps binding to the same methods. The price is a few more lines.

For the text itself I reuse what the site form does: each ServerID followed by a comma, with the outer commas trimmed. This needs no replication map, which suits the ids form, because it explicitly allows RepMap to be null. Rather than write that loop a second time, I move it into a small private helper, joinServerIDs, and let both forms call it. The loop is carried over as it stands, so the site form passes on exactly the string it passes today.

Take a lock event meant for two servers with the IDs 4 and 7. Under the present lines there is nowhere to put them, and the data layer receives an empty server string. With the list in place, the lock form hands it to the ids form along with Guid.Empty for site, web and list and -1 for the item. The helper builds "4,7," and trims it to "4,7", and that is what the data layer receives in the third position.

Now take a caller with no list. The old ids form becomes a plain call to the new one with a null list. The helper returns string.Empty for null, so the data layer gets the same empty string as before, together with the same lock, description, settings and user. I cast that null to List&lt;Server&gt; on purpose. Other forms of AddEvent take a string of servers in that position, and I do not want the choice of overload to hang on how the remaining parameters happen to line up.

The empty list needs a decision. Joined, it gives an empty string, which is indistinguishable from having no list at all. A caller that filters its servers and ends up with none would then send the event to everyone, the opposite of what it asked for. So the new ids form returns at once when the list is present but has a Count of 0, before it looks for a database. The two narrow forms pass their list to it and inherit that rule.

The site form does not get this rule. With an empty list it passes an empty string today, and some caller may lean on that. Changing it would alter results nobody has asked to change, so only the new forms treat an empty list as "nobody", and their summaries say so. I would sooner have that small difference documented than slip a behaviour change into an existing form.

One thing still has to be checked in the data layer. The ids form passes false for both flags after the description, which probably means an event with the same lock that is already queued is not added again. If that comparison ignores the servers, a second event for server 7 could be swallowed by a waiting one for server 4. ForceAdd is there for a caller who needs both, and I leave the flags alone, because altering them would change what current calls do.

Overload resolution deserves a look too, since there are many forms. Each new one has a list in third place where its older counterpart has a Guid, so an existing call that passes an id there cannot drift to the new method. Between themselves the three new forms differ in length, with 18, 17 and 14 parameters, so they cannot be confused with one another.

Tests should pin down the server string that reaches the data layer: "4,7" for two servers, "4" for one, and empty for a null list, through each of the three forms. An empty list must leave the queue untouched. A call through the old ids form and one through the new form with null should store the same event. For the site form, one case with two servers and one with an empty list would confirm that moving the loop has changed nothing there.

@@ -142,6 +142,21 @@
         #region AddEvent
 
         /// <summary>
+        /// The IDs of the given servers, separated by commas, as an event holds the servers it is
+        /// limited to; empty, which stands for all servers, when no list is given.
+        /// </summary>
+        private static string joinServerIDs(List<Server> Servers)
+        {
+            string serverIDs = string.Empty;
+            if (Servers != null)
+            {
+                foreach (Server server in Servers)
+                    serverIDs += server.ServerID.ToString() + ",";
+            }
+            return serverIDs.Trim(',');
+        }
+
+        /// <summary>
         /// Add an event to the Replicator event queue: the form the others end in. The event goes
         /// into the given database, or the one of the site when none is given; when that database
         /// does not exist the event is dropped. The old entity goes with the event as JSON of its
@@ -261,13 +276,7 @@
 
             Guid SiteID = Site != null ? Site.ID : SiteContentDB.ID;
 
-            string SpecificServer = string.Empty;
-            if (Servers != null)
-            {
-                foreach (Server server in Servers)
-                    SpecificServer += server.ServerID.ToString() + ",";
-            }
-            SpecificServer = SpecificServer.Trim(',');
+            string SpecificServer = joinServerIDs(Servers);
 
             AddEvent(ReplicatorDatabase, RepMap, SpecificServer, SiteID, (ReplicatorSiteEntity)Site, null, null, -1,
                      Guid.Empty, string.Empty, Guid.Empty, string.Empty, SourceData, EventGroupID, EventID, string.Empty, false, false, ForceAdd, QueueSetName,
@@ -281,6 +290,22 @@
                 Guid LockGuid, string LockString, string Description, string SourceData, bool ForceAdd, string QueueSetName, EventSettings EventSettings,
                 Guid ClassificationId, string UserID)
         {
+            AddEvent(ReplicatorDatabase, RepMap, (List<Server>)null, SiteID, WebID, ListID, EventGroupID, ItemID, EventID, LockGuid, LockString, Description,
+                     SourceData, ForceAdd, QueueSetName, EventSettings, ClassificationId, UserID);
+        }
+
+        /// <summary>
+        /// Add an event that is known by its ids alone to the Replicator event queue for the given
+        /// servers only (all servers when no list is given, no event when the list is empty).
+        /// </summary>
+        public void AddEvent(ReplicatorDatabase ReplicatorDatabase, IReplicationMap RepMap, List<Server> Servers, Guid SiteID, Guid WebID, Guid ListID, Guid EventGroupID,
+                int ItemID, int EventID, Guid LockGuid, string LockString, string Description, string SourceData, bool ForceAdd, string QueueSetName,
+                EventSettings EventSettings, Guid ClassificationId, string UserID)
+        {
+            // An empty list would be stored like no list at all, and the event would go to all servers.
+            if (Servers != null && Servers.Count == 0)
+                return;
+
             ReplicatorDatabase _DB = ReplicatorDatabase;
             if (_DB == null)
                 _DB = getReplicatorDatabase(SiteID);
@@ -294,10 +319,23 @@
 
             using (ReplicationObjectsDAL _DAL = new ReplicationObjectsDAL(Replicator, _DB))
             {
-                _DAL.AddEvent(LocalFamilyId, SiteID.ToString(), string.Empty, ID, SiteID, WebID, -1, ListID, SourceData, -1, -1, ItemID, Guid.Empty, string.Empty,
+                _DAL.AddEvent(LocalFamilyId, SiteID.ToString(), joinServerIDs(Servers), ID, SiteID, WebID, -1, ListID, SourceData, -1, -1, ItemID, Guid.Empty, string.Empty,
                     LockGuid, LockString, EventID, Description, false, false, string.Empty, string.Empty, "-1", ForceAdd, string.Empty, true,
                     QueueSetName, string.Empty, EventSettings, ClassificationId, UserID);
             }
+        }
+
+        /// <summary>
+        /// Add an event that is known by its ids alone, with no item, to the Replicator event queue
+        /// for the given servers only (all servers when no list is given, no event when the list is
+        /// empty).
+        /// </summary>
+        public void AddEvent(ReplicatorDatabase ReplicatorDatabase, IReplicationMap RepMap, List<Server> Servers, Guid SiteID, Guid WebID, Guid ListID, Guid EventGroupID,
+                int EventID, Guid LockGuid, string LockString, string Description, string SourceData, bool ForceAdd, string QueueSetName,
+                EventSettings EventSettings, Guid ClassificationId, string UserID)
+        {
+            AddEvent(ReplicatorDatabase, RepMap, Servers, SiteID, WebID, ListID, EventGroupID, -1, EventID, LockGuid, LockString, Description, SourceData,
+                     ForceAdd, QueueSetName, EventSettings, ClassificationId, UserID);
         }
 
         /// <summary>
@@ -309,6 +347,18 @@
         {
             AddEvent(ReplicatorDatabase, RepMap, SiteID, WebID, ListID, EventGroupID, -1, EventID, LockGuid, LockString, Description, SourceData, ForceAdd,
                      QueueSetName, EventSettings, ClassificationId, UserID);
+        }
+
+        /// <summary>
+        /// Add an event that is known by its lock alone to the Replicator event queue for the given
+        /// servers only (all servers when no list is given, no event when the list is empty).
+        /// </summary>
+        public void AddEvent(ReplicatorDatabase ReplicatorDatabase, IReplicationMap RepMap, List<Server> Servers, Guid EventGroupID, int EventID, Guid LockGuid,
+                string LockString, string Description, string SourceData, bool ForceAdd, string QueueSetName, EventSettings EventSettings,
+                Guid ClassificationId, string UserID)
+        {
+            AddEvent(ReplicatorDatabase, RepMap, Servers, Guid.Empty, Guid.Empty, Guid.Empty, EventGroupID, -1, EventID, LockGuid, LockString, Description,
+                     SourceData, ForceAdd, QueueSetName, EventSettings, ClassificationId, UserID);
         }
 
         /// <summary>
